When the promotion server stub fails to start, the MoreGames test only reports that the server's first output line was null or wrong. Whatever the server wrote to standard error, such as a Python traceback, is redirected and then never read, so the cause is lost. The test should show the server's error output in its failure message, and its passing behaviour should stay as it is.

Today MoreGamesListsTheOtherAppsOpensOneAndCloses starts python3 with both standard output and standard error redirected. It reads one line from standard output and checks it with Assert.StartsWith("serving on", ...). Standard error is never touched. Suppose server.py dies at start-up, or python3 prints a usage error. ReadLine then returns null and the failure says only that null does not start with "serving on". The text that explains why is sitting in a pipe nobody reads. An unread pipe is also a quiet risk while the test runs: if the server probably logs each request to standard error, enough output would fill the pipe and stall it.

I want standard error collected as it arrives. I also want the "serving on" wait in a small helper, AwaitServing, that puts those lines into the failure message. In the test, I attach an ErrorDataReceived handler right after Process.Start, adding each non-null line to a list under a lock, because the callbacks come on another thread. Then I call BeginErrorReadLine. The helper reads the first line as before. If the line starts with "serving on", it returns and nothing else changes. Otherwise it waits up to two seconds for the process to exit, so the asynchronous reader can catch the last lines. Then it fails through Assert.True(false, message), where the message holds the first line (or "none") followed by everything written to standard error.

An alternative would be to call StandardError.ReadToEnd only on failure. That blocks until the server closes standard error. A server that printed some other first line and kept running would hang the test until something killed it. Reading the stream asynchronously from the start avoids that and drains the pipe during the whole run. Building the message only inside the failure branch means the join and the wait cost nothing on the passing path. The existing try/finally with server.Kill() stays around the call, so a failing helper still leaves no server behind.

For edge cases: if the server closes standard output but keeps running, WaitForExit(2000) simply times out and the message carries whatever arrived so far. If it prints an unexpected line such as "address in use" on standard output, that line appears as the first line in the message. The comments that described the redirect and the blocking ReadLine have to move with the code. The one in the test now says why standard error is read as it comes, and the helper's summary takes over the note that ReadLine blocks until the server listens.

For example, take a server.py that raises at import. Now the failure reads roughly "Assert.StartsWith() Failure: Expected serving on, Actual (null)". Afterwards it reads "promo server did not start (first line: none)" followed by the traceback lines. With a healthy server that prints "serving on" first, both versions pass identically and go on to run the scene.

@@ -40,6 +40,21 @@
 	}
 
 	/// <summary>
+	/// ReadLine blocks until the server prints, so the scene's request is not made before the
+	/// server listens. A missing or different first line fails with everything the server wrote
+	/// to standard error, after giving an exiting server a moment to let its last lines arrive.
+	/// </summary>
+	static void AwaitServing(Process server, List<string> errors)
+	{
+		string line = server.StandardOutput.ReadLine();
+		if (line != null && line.StartsWith("serving on")) return;
+		server.WaitForExit(2000);
+		string said;
+		lock (errors) said = string.Join("\n", errors);
+		Assert.True(false, "promo server did not start (first line: " + (line ?? "none") + ")\n" + said);
+	}
+
+	/// <summary>
 	/// Dereferences Run.Find's result, so a name that finds nothing throws NullReferenceException
 	/// rather than failing an assertion.
 	/// </summary>
@@ -53,15 +68,18 @@
 		string dir = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(dir, "stubs/promo-server/server.py"))) dir = Path.GetDirectoryName(dir);
 		// The port goes to the server as its argument; standard output is redirected so its first
-		// line can be read below.
+		// line can be read by AwaitServing, standard error so it can explain a failed start.
 		ProcessStartInfo start = new ProcessStartInfo("python3", "server.py " + port) { WorkingDirectory = Path.Combine(dir, "stubs/promo-server"), RedirectStandardOutput = true, RedirectStandardError = true };
+		List<string> errors = new List<string>();
 		using (Process server = Process.Start(start))
 		{
+			// Standard error is read as it comes, on another thread, so its pipe never fills
+			// and its lines are at hand if the server does not start.
+			server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+			server.BeginErrorReadLine();
 			try
 			{
-				// ReadLine blocks until the server prints, so the scene's request is not made
-				// before the server listens.
-				Assert.StartsWith("serving on", server.StandardOutput.ReadLine());
+				AwaitServing(server, errors);
 				using (Run r = new Run("MoreGames"))
 				{
 					List<string> printed = r.Do("wait 0.5");
